The pool has no upper bound. Whenever every clone is in use, GetFreeObject instantiates another one, so a burst of requests can fill a scene with clones with no way to stop it. Callers need to be able to give a maximum size when building the pool, so that a full pool declines to hand anything out instead of growing. Without a limit the pool must behave exactly as it does now. Callers also need to read the limit and to find out how many clones are currently free, so they can tell beforehand whether a request will succeed.

Today GetFreeObject scans `pool` in order and returns the first clone whose id maps to true in `readyDic`. If the scan finds nothing, it calls CreateItem unconditionally, runs activateCall on the new clone and marks its id as in use. The pool therefore grows by one every time a request arrives while all clones are taken. Nothing in the constructor or anywhere else caps that growth. For pooled effects, projectiles and UI rows, which this class is clearly meant for, that is a real gap. The caller has to count outstanding objects itself, and it cannot easily do so because the class exposes only `TotalObjectCount`.

The limit belongs in the constructor, next to `initCount`, because that is where the pool's sizing is already decided. I add an `int maxCount = 0` parameter after `deactivateCall`. Putting it last with a default keeps every existing call valid. The known usage builds `new UnityObjectPool<GameObject>(1, prefab, ...)`, lets it grow to three clones and asserts `TotalObjectCount` is 3. With the default of 0, meaning no limit, that usage behaves exactly as before. A caller who wants a cap but no callbacks can pass it by name, as `maxCount: 8`.

A full pool either returns null or throws. SetFreeObject throws for a foreign object, but that is a programming error. Hitting a cap is an expected, recurring situation: the whole point of the limit is "don't spawn another one right now". Making callers wrap every request in a try/catch would be heavy. Returning null is cheap to check, and `T` is constrained to `UnityEngine.Object`, so null is a natural "nothing" value. The check goes immediately before `CreateItem()`, so the first-free scan is untouched. A free clone is still handed out even when the pool is at its limit. Only growth is refused, and no callback runs when null is returned. The condition uses `count`, the `pool.Count` captured at the top of GetFreeObject. The scan does not change the list, so that value is still accurate at that point.

I validate the parameter up front. A negative limit is meaningless. A positive limit smaller than `initCount` could never be honoured, because the constructor creates `initCount` clones no matter what. Both cases raise `ArgumentOutOfRangeException` naming `maxCount`, and the check comes before the loop that instantiates the initial clones, so a bad argument wastes no Instantiate calls. `ArgumentOutOfRangeException` lives in `System`, which is already imported. I considered silently clamping the limit up to `initCount`, but that would hide a configuration mistake, so throwing is better.

Callers also need a way to see the state, otherwise the null return is the only signal. `MaxObjectCount` simply reports the stored limit. `FreeObjectCount` walks `idList` and counts ids that `readyDic` marks as true. I count through `idList` rather than over `readyDic`'s values so that only ids of clones still in the list are considered. The dictionary is only ever added to by CreateItem and the constructor, and probably still holds ids that Clear has trimmed away, so counting its values directly risks overcounting. Like `TotalObjectCount`, the new property returns 0 once Dispose has nulled the lists, which keeps the two properties consistent after disposal.

Dispose already resets `initCount` to 0 along with clearing the callbacks. I reset `maxCount` there as well, so the disposed object carries no leftover configuration.

The header comment says GetFreeObject "hands out the first free clone or grows the pool". That becomes incomplete once growth can be refused, so I extend it to mention the optional maximum and the null return. The comment above the new check states the same thing locally.

Example one is `new UnityObjectPool<GameObject>(1, prefab, maxCount: 2)`. The first GetFreeObject returns the initial clone. The second finds nothing free with `count` at 1, and since 1 is below 2 it creates a second clone. The third finds nothing free with `count` at 2, so `2 >= 2` holds and it returns null, leaving `TotalObjectCount` at 2 and `FreeObjectCount` at 0. Under the current lines that third call would have created a third clone and `TotalObjectCount` would be 3. After `SetFreeObject(first)`, `FreeObjectCount` is 1 and the next request returns `first` again, exactly as the scan does today.

Example two is `new UnityObjectPool<GameObject>(3, prefab, maxCount: 2)`. This throws `ArgumentOutOfRangeException` before any clone exists, whereas today there is no such parameter at all. With `maxCount` left at 0, or with an explicit 0, the `maxCount > 0` guard is false and the pool grows without limit as now.

Clear needs no change. It only ever trims down toward `initCount`, which validation guarantees is not above the limit, so trimming can never push the pool past the limit. A test should pin down several things. A capped pool returns null exactly when full and does not call activateCall in that case. A released clone is reused even at capacity. `FreeObjectCount` tracks gets and releases, the constructor rejects a limit below `initCount` or below zero, and both new properties read 0 after Dispose. The existing unlimited scenario should keep asserting 3 total clones.

@@ -2,9 +2,10 @@
  * Keeps reusable clones of one Unity object and tracks which of them are in use. Three parallel
  * structures share the state: pool holds the clones, idList holds their instance ids at the same
  * indices, and readyDic maps each id to true when that clone is free. GetFreeObject hands out the
- * first free clone or grows the pool, SetFreeObject returns one, Clear trims free clones back
- * toward the initial count, and Dispose destroys them all. Optional callbacks run on creation,
- * activation, deactivation and destruction.
+ * first free clone or grows the pool; when an optional maximum is set and reached, it returns null
+ * instead of growing. SetFreeObject returns one, Clear trims free clones back toward the initial
+ * count, and Dispose destroys them all. Optional callbacks run on creation, activation,
+ * deactivation and destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,29 @@
         private Action<T> clearCall;
         private Action<T> activateCall;
         private Action<T> deactivateCall;
+        // Upper bound on the number of clones; 0 means the pool may grow without limit.
+        private int maxCount;
 
         public UnityObjectPool(int initCount, T originalObject,
             Action<T> initCall = null,
             Action<T> clearCall = null,
             Action<T> activateCall = null,
-            Action<T> deactivateCall = null)
-        {
+            Action<T> deactivateCall = null,
+            int maxCount = 0)
+        {
+            // A limit below the initial count could never be honoured, and a negative one has no meaning.
+            if (maxCount < 0 || (maxCount > 0 && maxCount < initCount))
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be 0 (no limit) or at least initCount.");
+            }
+
             this.initCount = initCount;
             this.originalObject = originalObject;
             this.initCall = initCall;
             this.clearCall = clearCall;
             this.activateCall = activateCall;
             this.deactivateCall = deactivateCall;
+            this.maxCount = maxCount;
 
             this.readyDic = new Dictionary<int, bool>();
             this.idList = new List<int>();
@@ -73,6 +84,7 @@
             this.idList.Clear();
             this.readyDic.Clear();
             this.initCount = 0;
+            this.maxCount = 0;
             this.pool = null;
             this.idList = null;
             this.readyDic = null;
@@ -99,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of clones the pool will hold; 0 means no limit.
+        /// </summary>
+        public int MaxObjectCount
+        {
+            get
+            {
+                return this.maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of clones currently free to be handed out.
+        /// </summary>
+        public int FreeObjectCount
+        {
+            get
+            {
+                // Reports 0 once Dispose has set the lists to null.
+                if (this.pool == null) return 0;
+                // Counts through idList so only clones still held by the pool are included.
+                var free = 0;
+                for (var i = 0; i < this.idList.Count; i++)
+                {
+                    if (this.readyDic[this.idList[i]]) free++;
+                }
+                return free;
+            }
+        }
+
         public T GetFreeObject()
         {
             var count = this.pool.Count;
@@ -114,6 +156,8 @@
                     return obj;
                 }
             }
+            // Every clone is in use; with a limit set and reached, hand out nothing instead of growing.
+            if (this.maxCount > 0 && count >= this.maxCount) return null;
             var newObj = CreateItem();
             if (activateCall != null) activateCall(newObj);
             // CreateItem appended the new clone last, so the last id is the one to mark as in use.
